The acceleration-regime page that opens on a double-click in the vehicle list is hard to read when there is nothing to report. A vehicle that did not move that day gets "NaN%" for its braking, acceleration and constant-speed shares. A day with no data at all shows NaN everywhere. Sections with no values end up as a table with an empty, unclosed row.

Shares that cannot be computed should show a plain "-". Empty sections should show one row of dashes. Pages for vehicles that have data must stay exactly as they are today.

In the double-click handler for lst_zi, the summary block comes from one long ppp.Write call. It parses the four tab-separated totals in test3 again and again (braking, constant speed, acceleration and seconds at speed 0). It then divides with plain double arithmetic. The moving shares divide by test3[0]+test3[1]+test3[2]. The speed-0 and speed-above-0 shares divide by all four added together. The comment above the line already says the divisor can be 0 and that the result is then NaN or infinity, not an exception. Nothing in the handler acts on that. Math.Round(NaN,2).ToString() is written straight into the page as "NaN", followed by "% ".

Take a vehicle that stood still all day, with totals 0, 0, 0 and 3600. Today the page reads "accelerare: 0 secunde = NaN% din total deplasare". Braking and constant speed read the same way. Speed 0 reads "3600 secunde = 100%" and speed above 0 reads "0 secunde = 0%". When all four totals are 0, all five shares read NaN%. These are the vehicles a dispatcher is likely to open to check why they show nothing, so the page ends up looking broken exactly where it should be clearest.

The tables below the summary have a related problem. Each one is built by writing "<tr><td>" and then the section text, with tabs turned into cell breaks and newlines into row breaks. If regim_acceleratie returns an empty string for a section, the table gets a bare "<tr><td>" and then "</table>". That is an unclosed, empty row under the header. This probably happens for the percentage sections when the vehicle never accelerated or braked. The existing guard, if(test.Length>0), does not help. It only checks that the array has elements, and test[4] has already been read by that point anyway.

I want a share whose total is 0 to come out as "-". I want an empty or whitespace-only section to give one row of dashes, one per column. Every page with real numbers must stay byte for byte the same, because the page layout is probably what the report tests compare against.

For the summary, I pull the four Double.Parse calls out into locals first: t_franare, t_rulare, t_accel and t_viteza0. From those I build t_deplasare as t_franare+t_rulare+t_accel, and t_interval as t_deplasare+t_viteza0. The old sums were also evaluated left to right, (0+1)+2 and ((0+1)+2)+3, so these locals hold exactly the same doubles the old expression built each time. The rounded percentages therefore cannot drift in the last digit. Speed above 0 printed (sum of three).ToString() for its seconds, and that is now t_deplasare.ToString(), which is the same value.

Each share then goes through one small helper, procent_regaccel(parte,total). It returns "-" when total is 0. Otherwise it returns Math.Round((parte*100)/total,2).ToString()+"%", which is the old expression word for word with the percent sign moved inside. The old text continued with "% " and then the phrase. The new text continues with the helper's result, then " ", then the phrase. So a normal share still reads "30% din total deplasare", and an empty one reads "- din total deplasare".

I considered guarding each division inline with a ternary inside the Write call. That line is already the hardest line in the file to read. Five more conditionals in it would make the next change worse. A named helper states the rule once, and the summary line becomes shorter than it was.

Parsing up front barely changes failure behaviour. Before, any bad or missing field threw from inside the string concatenation, before Write ran, so nothing of the summary reached the file. Now it throws from one of the four parse lines, also before Write. Either way it is a FormatException or an IndexOutOfRangeException escaping the handler. The order in which a bad field is noticed can differ, but the exception type for the same bad field does not.

For the tables, I add randuri_regaccel(date). If date.Trim() is empty, it returns "<tr><td>-</td><td>-</td></tr>". Otherwise it returns "<tr><td>"+date with the same two Replace calls as before. All five tables have exactly two header columns: A(m/s2) or Interval, and t(s) or t(%). So two dash cells fill the row. Each of the five Write lines inside the if(test.Length>0) blocks becomes a call to this helper with the same index as today: 0, 6, 1, 2 and 3, in that order. I keep the surrounding guards as they are. Removing them is not part of this task and would not change what happens for a short array.

Non-empty sections go through the same Replace chain as before. A section ending in a newline still leaves its trailing "<tr><td>" before "</table>", exactly as today. I am deliberately not tidying that, so pages with data are unchanged. A null section would have thrown a NullReferenceException from Replace before, and now throws the same exception from Trim.

I use a literal "-" rather than a translated "no data" phrase. The rest of the page runs its texts through setpagelang with index_limbaj. A new key there probably needs an entry in the translation data before it shows properly in every language, while a dash needs none. The consumption line that prints test[5] followed by "L" is left alone. It is not a ratio and has no empty-table shape.

Two comments become false and need rewording. The one above the summary line now says that a share with a zero total is shown as "-". The one above the first table, which describes how rows are built, now points at the helper and mentions the dash row for an empty section. The worked example in the first comment still holds. With 20, 50, 30 and 100 seconds, movement totals 100, so acceleration is 30%, braking 20% and constant speed 50%. The analysed interval is 200, so speed 0 is 50%, and speed above 0 is 100 seconds and 50%. All of these print exactly as before.

A test should open the page for a vehicle whose totals are 0, 0, 0 and 3600. It should check that "NaN" appears nowhere, that the three moving shares read "- din total deplasare", and that speed 0 still reads "3600 secunde = 100%". With all four totals at 0, all five shares should be "-". An empty percentage section should produce exactly "<tr><td>-</td><td>-</td></tr>" inside its table. Finally, a vehicle with ordinary totals such as 20, 50, 30 and 100 should produce a page identical to today's, which pins down that nothing moved for the common case.

@@ -35,17 +35,24 @@
 					// Moving percentages are taken over braking + constant + acceleration only,
 					// while the stopped share uses all four totals; with 20, 50, 30 and 100
 					// seconds, acceleration is 30% of movement and speed 0 is 50% of the analysed
-					// interval. Double division gives NaN or infinity, not an exception, when the
-					// divisor is 0.
-					ppp.Write("<html><head><title>"+setpagelang("Regim acceleratie",index_limbaj)+"</title><meta http-equiv='Content-Type' content='text/html;charset=iso-8859-2'></head><body bgcolor='#D9D9D9' text='#0D287B'><center><font size='3' face='trebuchet, arial, verdana' color='#757575'><i>"+setpagelang("Regim acceleratie",index_limbaj)+"</i></font><br><font size='1' face='trebuchet, arial, verdana' color='#003399'>"+lst_zi.SelectedItems[0].SubItems[0].Text+"<br>"+parinte.DateToStringMySQL(zi.Value)+"</font></center><br>"+setpagelang("Sinteza",index_limbaj)+":<br><br>-"+setpagelang("accelerare",index_limbaj)+": "+test3[2]+" secunde = "+Math.Round((Double.Parse(test3[2])*100)/(Double.Parse(test3[0])+Double.Parse(test3[1])+Double.Parse(test3[2])),2).ToString()+"% "+setpagelang("din total deplasare",index_limbaj)+"<br>-"+setpagelang("franare",index_limbaj)+": "+test3[0]+" secunde = "+Math.Round((Double.Parse(test3[0])*100)/(Double.Parse(test3[0])+Double.Parse(test3[1])+Double.Parse(test3[2])),2).ToString()+"% "+setpagelang("din total deplasare",index_limbaj)+"<br>-"+setpagelang("deplasare v constant",index_limbaj)+": "+test3[1]+" secunde = "+Math.Round((Double.Parse(test3[1])*100)/(Double.Parse(test3[0])+Double.Parse(test3[1])+Double.Parse(test3[2])),2).ToString()+"% "+setpagelang("din total deplasare",index_limbaj)+"<br>-"+setpagelang("Viteza",index_limbaj)+" = 0: "+test3[3]+" secunde = "+Math.Round((Double.Parse(test3[3])*100)/(Double.Parse(test3[0])+Double.Parse(test3[1])+Double.Parse(test3[2])+Double.Parse(test3[3])),2).ToString()+"% "+setpagelang("din intervalul analizat",index_limbaj)+"<br>-"+setpagelang("Viteza",index_limbaj)+" > 0: "+(Double.Parse(test3[0])+Double.Parse(test3[1])+Double.Parse(test3[2])).ToString()+" secunde = "+Math.Round(((Double.Parse(test3[0])+Double.Parse(test3[1])+Double.Parse(test3[2]))*100)/(Double.Parse(test3[0])+Double.Parse(test3[1])+Double.Parse(test3[2])+Double.Parse(test3[3])),2).ToString()+"% "+setpagelang("din intervalul analizat",index_limbaj)+"<br><br>");
+					// interval. A share whose total is 0 is shown as "-" instead of NaN or
+					// infinity, for example for a vehicle that did not move at all.
+					double t_franare=Double.Parse(test3[0]);
+					double t_rulare=Double.Parse(test3[1]);
+					double t_accel=Double.Parse(test3[2]);
+					double t_viteza0=Double.Parse(test3[3]);
+					double t_deplasare=t_franare+t_rulare+t_accel;
+					double t_interval=t_deplasare+t_viteza0;
+					ppp.Write("<html><head><title>"+setpagelang("Regim acceleratie",index_limbaj)+"</title><meta http-equiv='Content-Type' content='text/html;charset=iso-8859-2'></head><body bgcolor='#D9D9D9' text='#0D287B'><center><font size='3' face='trebuchet, arial, verdana' color='#757575'><i>"+setpagelang("Regim acceleratie",index_limbaj)+"</i></font><br><font size='1' face='trebuchet, arial, verdana' color='#003399'>"+lst_zi.SelectedItems[0].SubItems[0].Text+"<br>"+parinte.DateToStringMySQL(zi.Value)+"</font></center><br>"+setpagelang("Sinteza",index_limbaj)+":<br><br>-"+setpagelang("accelerare",index_limbaj)+": "+test3[2]+" secunde = "+procent_regaccel(t_accel,t_deplasare)+" "+setpagelang("din total deplasare",index_limbaj)+"<br>-"+setpagelang("franare",index_limbaj)+": "+test3[0]+" secunde = "+procent_regaccel(t_franare,t_deplasare)+" "+setpagelang("din total deplasare",index_limbaj)+"<br>-"+setpagelang("deplasare v constant",index_limbaj)+": "+test3[1]+" secunde = "+procent_regaccel(t_rulare,t_deplasare)+" "+setpagelang("din total deplasare",index_limbaj)+"<br>-"+setpagelang("Viteza",index_limbaj)+" = 0: "+test3[3]+" secunde = "+procent_regaccel(t_viteza0,t_interval)+" "+setpagelang("din intervalul analizat",index_limbaj)+"<br>-"+setpagelang("Viteza",index_limbaj)+" > 0: "+t_deplasare.ToString()+" secunde = "+procent_regaccel(t_deplasare,t_interval)+" "+setpagelang("din intervalul analizat",index_limbaj)+"<br><br>");
 					ppp.Flush();
 					ppp.Write(setpagelang("Valori absolute acceleratie in secunde pe perioada deplasarii",index_limbaj)+"<table border='1'><tr><th>A(m/s2)</th><th>t(s)</th></tr>");
 					ppp.Flush();
 					if(test.Length>0)
 					{
 						// Each table row is one line of the source text, with tabs becoming cell
-						// breaks and newlines becoming row breaks.
-						ppp.Write("<tr><td>"+test[0].Replace("\t","</td><td>").Replace("\n","</td></tr><tr><td>"));
+						// breaks and newlines becoming row breaks; an empty section gives one row
+						// of dashes (see randuri_regaccel).
+						ppp.Write(randuri_regaccel(test[0]));
 					}
 					ppp.Write("</table><br><br>");
 					ppp.Flush();
@@ -53,7 +60,7 @@
 					ppp.Flush();
 					if(test.Length>0)
 					{
-						ppp.Write("<tr><td>"+test[6].Replace("\t","</td><td>").Replace("\n","</td></tr><tr><td>"));
+						ppp.Write(randuri_regaccel(test[6]));
 					}
 					ppp.Write("</table><br><br>");
 					ppp.Flush();
@@ -63,7 +70,7 @@
 					ppp.Flush();
 					if(test.Length>0)
 					{
-						ppp.Write("<tr><td>"+test[1].Replace("\t","</td><td>").Replace("\n","</td></tr><tr><td>"));
+						ppp.Write(randuri_regaccel(test[1]));
 					}
 					ppp.Write("</table><br><br>");
 					ppp.Flush();
@@ -71,7 +78,7 @@
 					ppp.Flush();
 					if(test.Length>0)
 					{
-						ppp.Write("<tr><td>"+test[2].Replace("\t","</td><td>").Replace("\n","</td></tr><tr><td>"));
+						ppp.Write(randuri_regaccel(test[2]));
 					}
 					ppp.Write("</table><br><br>");
 					ppp.Flush();
@@ -79,7 +86,7 @@
 					ppp.Flush();
 					if(test.Length>0)
 					{
-						ppp.Write("<tr><td>"+test[3].Replace("\t","</td><td>").Replace("\n","</td></tr><tr><td>"));
+						ppp.Write(randuri_regaccel(test[3]));
 					}
 					ppp.Write("</table><br><br>");
 					ppp.Flush();
@@ -92,6 +99,31 @@
 				help2 a2=new help2(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"regaccel.html");
 				a2.Show();
 			}
+		}
+		/// <summary>
+		/// Share of parte in total as shown on the acceleration-regime page, rounded to two
+		/// decimals and followed by '%'; "-" when total is 0, where the share has no meaning.
+		/// </summary>
+		private string procent_regaccel(double parte,double total)
+		{
+			if(total==0)
+			{
+				return "-";
+			}
+			return Math.Round((parte*100)/total,2).ToString()+"%";
+		}
+		/// <summary>
+		/// Table rows of one section of the acceleration-regime page: each line of date is a row
+		/// and each tab a cell break. An empty section gives one row of "-" cells instead of an
+		/// empty, unclosed row.
+		/// </summary>
+		private string randuri_regaccel(string date)
+		{
+			if(date.Trim().Length==0)
+			{
+				return "<tr><td>-</td><td>-</td></tr>";
+			}
+			return "<tr><td>"+date.Replace("\t","</td><td>").Replace("\n","</td></tr><tr><td>");
 		}
 		/// <summary>
 		/// ggdd runs parallel to grup1's items, and its first ';' field is the group id matched
